The fault-response handling in the voltage-monitoring grid sets the D9h register bits in a hard-to-read way. Each action is spelled out twice, once for bits 7:6 under OT Fault and once for bits 3:0 and 7:6 under Fault Response. Two-bit fields are written through chains of OR and AND with masks such as F5h, 7Fh, FAh and BFh, which have to be decoded by hand. The Log Faults bit is set the same way. The wanted result is one clear mapping from action to code and one obvious way to write a bit field. Every written register word, status line and tooltip must stay exactly as it is today.

The grid's edit handler does a read-modify-write of command D9h from three columns. OT Fault changes bits 7:6 of the low byte. Fault Response changes bits 3:0 and, when the OT Fault box in column 16 is checked, also bits 7:6. Log Faults changes bit 7 of the high byte. The action names map to the same 2-bit codes everywhere: No Action 00, Keep Operating 11, Shut Down 01, Retry 10. That mapping is written out twice as parallel string switches, and each case sets its field with its own sequence of bitwise operators.

Those sequences are the awkward part. "No Action" and "Keep Operating" use a single AND or OR because the code is all zeros or all ones. "Shut Down" and "Retry" need an OR followed by an AND, with masks like F5h and BFh. A reader has to work out which bits each mask keeps. The comments in Fault Response exist only to explain that OR 05h plus AND F5h yields 0101, and likewise what the 7Fh, FAh and BFh masks yield. In OT Fault, the "Keep Operating" case skips clearing the field first. That is correct, but only because the code is 11, so each case follows a different recipe even though all four do the same thing. Nothing is wrong with the result today. The problem is that checking or changing it means re-deriving every mask by hand.

The clearer idiom is to treat each field as a field: clear the bits under a mask, then OR in the new code shifted into place. I want one small static helper that takes the register byte, the field mask and the new bits, and returns (value & ~mask) | (bits & mask) cast back to byte. I also want one static function that turns the combo text into the 2-bit code and returns -1 for any text it does not know. With those two, every case reduces to parsing the action once and writing one or two fields.

I considered keeping the switches and only swapping each OR/AND pair for a single mask-and-set expression. That would shorten the lines but still leave the four-way mapping written twice, and the real duplication is the mapping. I also considered BitConverter for the byte-to-word reassembly, but its result depends on machine byte order, while the explicit shift already states the order. So the reassembly and the writes that follow stay as they are.

Behaviour has to match case for case, including the unknown-text path. Today OT Fault's inner switch has a default that does nothing. When the box is checked and column 17 holds unexpected text, the bits stay as read and faultRes keeps its initial "Voltage". The -1 sentinel preserves this: when the parse fails, neither the byte nor faultRes is touched. Fault Response's default also does nothing. Its checkbox cast is only evaluated inside the known-action cases, so the new code reads column 16 only after a successful parse as well.

faultRes has to stay the same two-character text in the OT Fault status line. I can derive it from the code with Convert.ToString(code, 2) padded on the left to two '0' characters. That gives "00" for 0, "11" for 3, "01" for 1 and "10" for 2, exactly the literals the old cases assigned. The unchecked branch keeps writing the literal "00" after clearing bits 7:6, since it does not depend on the combo.

The Fault Response nibble is the code repeated in bits 3:2 and 1:0, so the new bits are (code << 2) | code under mask 0Fh. That gives 0000, 1111, 0101 and 1010, which matches the old patterns. With the OT box checked, the same code shifted left by 6 goes under mask C0h.

A worked example with a read low byte of 3Ch and "Shut Down". The old code ORs 05h to get 3Dh, then ANDs F5h to get 35h. The new code clears the nibble to 30h and ORs 05h, also 35h. With the box checked, the old code gives 75h after OR 40h and still 75h after AND 7Fh. The new code clears bits 7:6 of 35h, leaving 35h, and ORs 40h to get 75h.

A second example with FFh and "Retry". The old code gives FAh after OR 0Ah and AND FAh, then BAh after OR 80h and AND BFh. The new code gives (FFh & F0h) | 0Ah = FAh, then (FAh & 3Fh) | 80h = BAh. In both examples the other bits, 5:4 here, pass through untouched, as before.

Log Faults becomes a one-bit field under mask 80h, with 80h or 00h depending on the box, and faultRes becomes "1" or "0" from the same boolean. The high byte's lower bits and the whole low byte still come straight from the read.

There are a few smaller points. The switch sections in this handler share one declaration space with their nested blocks, so each new local gets a distinct name (otAction, responseAction, logFaults) to avoid a clash between cases. The helper masks with ~mask, which promotes to int, but the final cast to byte keeps only the low eight bits, so the result is correct for any byte input. Both helpers are private static and live in this file. Other partial files also write D9h and might benefit later, but I am leaving them alone. The helper names look unlikely to collide with members there, though that is probably worth a quick check when building.

A test should pin down the helpers directly. For every start byte from 00h to FFh and each of the four actions, it should compare the result with the old OR/AND sequences for the low nibble, for bits 7:6, and for both together. It should check that unknown text returns -1 and leaves the byte and faultRes unchanged. It should also check that toggling Log Faults only ever flips bit 7 of the high byte. The status strings and tooltips are produced by unchanged lines, so comparing register words is enough to show that nothing a user sees differs.

@@ -202,34 +202,17 @@
                     // other text leaves the bits as read.
                     if ((Boolean)dgv_MonVolt[e.ColumnIndex, e.RowIndex].Value)
                     {
-                        switch (dgv_MonVolt[17, e.RowIndex].Value.ToString())
-                        {
-                            case "No Action":
-                                i2cPackets[0] &= 0x3F;
-                                faultRes = "00";
-                                break;
-                            case "Keep Operating":
-                                i2cPackets[0] |= 0xC0;
-                                faultRes = "11";
-                                break;
-                            case "Shut Down":
-                                i2cPackets[0] &= 0x3F;
-                                i2cPackets[0] |= 0x40;
-                                faultRes = "01";
-                                break;
-                            case "Retry":
-                                i2cPackets[0] &= 0x3F;
-                                i2cPackets[0] |= 0x80;
-                                faultRes = "10";
-                                break;
-                            default:
-                                break;
+                        int otAction = ParseFaultAction(dgv_MonVolt[17, e.RowIndex].Value.ToString());
+                        if (otAction >= 0)
+                        {
+                            i2cPackets[0] = WithBitField(i2cPackets[0], 0xC0, otAction << 6);
+                            faultRes = Convert.ToString(otAction, 2).PadLeft(2, '0');
                         }
                     }
                     else
                     {
                         // Unchecked clears bits 7:6 to 00 whatever the combo shows.
-                        i2cPackets[0] &= 0x3F;
+                        i2cPackets[0] = WithBitField(i2cPackets[0], 0xC0, 0x00);
                         faultRes = "00";
                     }
                     // Reassembles the word low byte first: bytes 4Fh and 80h give 804Fh. In the
@@ -269,42 +252,16 @@
                     else {
                         valueError |= offline.ReadOfflineData(cb_Device.SelectedIndex, rowIndex, 0xD9, ref i2cPackets);
                     }
-                    switch (dgv_MonVolt[e.ColumnIndex, e.RowIndex].Value.ToString())
-                    {
-                        case "No Action":
-                            i2cPackets[0] &= 0xF0;
-                            if ((Boolean)dgv_MonVolt[16, e.RowIndex].Value) { i2cPackets[0] &= 0x3F; }
-                            break;
-                        case "Keep Operating":
-                            i2cPackets[0] |= 0x0F;
-                            if ((Boolean)dgv_MonVolt[16, e.RowIndex].Value) { i2cPackets[0] |= 0xC0; }
-                            break;
-                        case "Shut Down":
-                            // OR then AND forces the nibble to 0101: OR 05h sets bits 2 and 0, and
-                            // AND F5h clears bits 3 and 1.
-                            i2cPackets[0] |= 0x05;
-                            i2cPackets[0] &= 0xF5;
-                            if ((Boolean)dgv_MonVolt[16, e.RowIndex].Value)
-                            {
-                                // The same pattern on bits 7:6 gives 01 (OR 40h, AND 7Fh).
-                                i2cPackets[0] |= 0x40;
-                                i2cPackets[0] &= 0x7F;
-                            }
-                            break;
-                        case "Retry":
-                            // The nibble becomes 1010: OR 0Ah sets bits 3 and 1, and AND FAh
-                            // clears bits 2 and 0.
-                            i2cPackets[0] |= 0x0A;
-                            i2cPackets[0] &= 0xFA;
-                            if ((Boolean)dgv_MonVolt[16, e.RowIndex].Value)
-                            {
-                                // Bits 7:6 become 10 (OR 80h, AND BFh).
-                                i2cPackets[0] |= 0x80;
-                                i2cPackets[0] &= 0xBF;
-                            }
-                            break;
-                        default:
-                            break;
+                    int responseAction = ParseFaultAction(dgv_MonVolt[e.ColumnIndex, e.RowIndex].Value.ToString());
+                    if (responseAction >= 0)
+                    {
+                        // Bits 3:2 and 1:0 both take the 2-bit code, so the nibble reads 0000,
+                        // 1111, 0101 or 1010; unknown text leaves the byte as read.
+                        i2cPackets[0] = WithBitField(i2cPackets[0], 0x0F, (responseAction << 2) | responseAction);
+                        if ((Boolean)dgv_MonVolt[16, e.RowIndex].Value)
+                        {
+                            i2cPackets[0] = WithBitField(i2cPackets[0], 0xC0, responseAction << 6);
+                        }
                     }
                     regValue = (Int16)((i2cPackets[1] << 8) + i2cPackets[0]);
                     if (online && DS3900H.DS3900HPresent())
@@ -336,16 +293,9 @@
                     {
                         valueError |= offline.ReadOfflineData(cb_Device.SelectedIndex, rowIndex, 0xD9, ref i2cPackets);
                     }
-                    if ((Boolean)dgv_MonVolt[e.ColumnIndex, e.RowIndex].Value)
-                    {
-                        i2cPackets[1] |= 0x80;
-                        faultRes = "1";
-                    }
-                    else
-                    {
-                        i2cPackets[1] &= 0x7F;
-                        faultRes = "0";
-                    }
+                    bool logFaults = (Boolean)dgv_MonVolt[e.ColumnIndex, e.RowIndex].Value;
+                    i2cPackets[1] = WithBitField(i2cPackets[1], 0x80, logFaults ? 0x80 : 0x00);
+                    faultRes = logFaults ? "1" : "0";
                     regValue = (Int16)((i2cPackets[1] << 8) + i2cPackets[0]);
                     if (online && DS3900H.DS3900HPresent())
                     {
@@ -669,6 +619,37 @@
         }
 
         /// <summary>
+        /// Maps a Fault Response combo text to its 2-bit D9h code: No Action 00, Keep Operating
+        /// 11, Shut Down 01, Retry 10. Returns -1 for any other text, so callers can leave the
+        /// register bits as read.
+        /// </summary>
+        private static int ParseFaultAction(String action)
+        {
+            switch (action)
+            {
+                case "No Action":
+                    return 0x0;
+                case "Keep Operating":
+                    return 0x3;
+                case "Shut Down":
+                    return 0x1;
+                case "Retry":
+                    return 0x2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns value with the bits under mask replaced by the matching bits of bits; every
+        /// bit outside mask keeps its value.
+        /// </summary>
+        private static byte WithBitField(byte value, byte mask, int bits)
+        {
+            return (byte)((value & ~mask) | (bits & mask));
+        }
+
+        /// <summary>
         /// Commits combo and check-box edits as soon as the cell turns dirty, so CellEndEdit runs
         /// on each toggle or selection instead of when the user leaves the cell; text cells keep
         /// normal editing.
